A policy's tree node only ever lists its active versions, so a page that needs to show retired ones cannot use it. Let whoever builds the node choose to include inactive versions too. Existing pages must keep showing active versions only, without being changed.

The node asks the business layer for its versions through `oPageContext.oBLBusinessPolicy.getPolicyVersions(policy.Guid, true)`. The second argument is a literal, and the comment above it says the call retrieves active versions for display. The constructor takes a page context, a parent, a policy and an image directory, so a caller has no way to influence that literal. The business method already accepts the choice; the node just never passes it on.

I add an optional last constructor parameter, `activeVersionsOnly`, defaulting to true, and keep it in a read-only property that `GetPolicyVersions` passes instead of the literal. A settable property alone would probably come too late, because the versions are loaded while the node is being constructed. For the same reason the assignment has to come before the `getPolicyVersions` call in the constructor body: a bool property not yet assigned reads false, which would silently request the wider list. A second constructor would also work, but it would repeat the signature for one flag. The loader page and the application, process and workflow nodes all construct this node with four arguments, so they still compile and get the default.

Take a policy with one active and two inactive versions. Today `new CBPPolicyNode(page, null, policy, dir)` sends true and probably gets one version back. With the new parameter that same call still sends true. Passing false as a fifth argument sends false, which should bring back all three. I infer the meaning of false from the comment beside the literal, so it still has to be checked against the business layer that it means every version and not only the inactive ones.

The comment in `GetPolicyVersions` speaks only of active versions and would become wrong, so it changes too. A test should pin down that four arguments send true, that an explicit false reaches the business call as false, and that `ActiveVersionsOnly` reports the value given.

@@ -35,6 +35,12 @@
 
         public PolicyVO ValueObject => policy;
 
+        /// <summary>
+        /// True when only the active versions of the policy are requested. It is fixed at
+        /// construction, so every load of versions on this node makes the same choice.
+        /// </summary>
+        public bool ActiveVersionsOnly { get; }
+
         #endregion Properties
 
         #region Constructors
@@ -46,9 +52,14 @@
         /// <param name="parentNode"></param>
         /// <param name="policy"></param>
         /// <param name="sImageBaseDirectory"></param>
-        public CBPPolicyNode(CSite oPageContext, CBPGenericNode parentNode, PolicyVO policy, string sImageBaseDirectory)
+        /// <param name="activeVersionsOnly">False to include the inactive versions as well</param>
+        public CBPPolicyNode(CSite oPageContext, CBPGenericNode parentNode, PolicyVO policy, string sImageBaseDirectory,
+            bool activeVersionsOnly = true)
             : base(oPageContext, parentNode, policy.DisplayName, sImageBaseDirectory)
         {
+            // Must be set first: the versions are loaded further down in this constructor.
+            ActiveVersionsOnly = activeVersionsOnly;
+
 			// With MULTILANGUAGE on, the name is looked up by the policy Guid under "DisplayName".
 			// Otherwise it is looked up by policy Id under the BAPOLICY metadata type and
 			// "policyDisplayName". Either way it replaces the name the base constructor encoded.
@@ -88,8 +99,9 @@
 
 		private ArrayList GetPolicyVersions()
 		{
-			// Call bl for retrieving active versions for displaying in the UI
-			return oPageContext.oBLBusinessPolicy.getPolicyVersions(policy.Guid, true);
+			// Call bl for retrieving the versions to display in the UI: the active ones, unless
+			// the node was built to include the inactive ones too
+			return oPageContext.oBLBusinessPolicy.getPolicyVersions(policy.Guid, ActiveVersionsOnly);
 		}
         #endregion Methods
 
